Walking an object's outline is slow for large objects. Every line costs a progress update and a pause, even when there is nothing to navigate to, so an object with many plain lines and few declarations spends most of the walk waiting. Lines without a declaration link should pass at almost no cost. The window must still get regular chances to repaint and to take a cancel during long stretches of such lines, though progress may refresh less often there. Lines that are navigated keep their progress update and pause, also when the navigation fails.

The outline walk turns the object's lines into a list and runs VisitLine on each in sequence. At the end of VisitLine every line that is not cut off by a cancel gets a tick: progress.HandleTimeElapsed followed by FSharpAsync.Sleep ( 1 ). That applies equally to a line that was navigated and to one that had no link, because navigate starts out as an empty async and is always combined with the tick.

The sleep is the cost. One millisecond is the least it can take, and on platforms with a coarser system timer it is usually several times that. For a navigated line this is small beside the navigation itself. For an unlinked line it is essentially the whole cost, since the only other work is the cancel check, a type test, perhaps a GetLink call, the progress update and building the small asyncs. The walk therefore scales with the total number of lines when it ought to scale with the number of declarations.

I can't simply drop the tick for unlinked lines. The pause is what lets the caller's thread, probably the UI thread, handle other work, and a run of thousands of unlinked lines with no pause could hold that thread long enough for the progress dialog to look stuck. It would also delay a cancel, because the token is checked per line but a click has to be processed before the token changes. So unlinked lines should share a pause: count them, and tick once per fifty. Fifty type tests and link lookups should be short work, though the cost of GetLink on an unusual line type still has to be checked.

Filtering the list down to linkable lines before the loop is the obvious alternative. It would skip most of the waste, but a linkable line can still return no link, so some idle lines would remain. Resolving all links up front to cover those would move every GetLink call ahead of the first navigation, in one uninterrupted block, and would ask for links earlier than today. Keeping the decision inside VisitLine leaves the order of lookups and navigations as it is.

The count has to survive from one line to the next, so I create it as an FSharpRef beside the loop and hand it to VisitLine, which matches how the other shared counters here are held. The tick itself is identical for every line, and a delayed async can run repeatedly, so one instance built before the loop serves the whole walk and avoids a closure and an async object per line. Delay matters here: HandleTimeElapsed must run each time the tick is reached, not once when it is built.

Take an outline of 120 lines with no links. Today it runs 120 ticks, so at least 120 ms of sleep. With the shared pause it ticks at lines 50 and 100, the last 20 lines pass without one, and the sleep is about 2 ms at minimum. Now take 30 unlinked lines, one linked line and 30 more unlinked. Today that is 61 ticks. Afterwards it is one, on the linked line, because that tick resets the count and neither group of 30 reaches fifty.

A null navigate becomes the sign of an idle line, which covers both a line that is not a DeclarationLinkableViewModel and one whose GetLink gives null. The cancel check stays ahead of everything, so cancelled lines neither count nor tick. An outline with fewer than fifty idle lines and no links goes straight on to the rest of the pass. The elapsed time shown in the dialog will move in larger steps over idle stretches, and any whole-object duration taken from the same clock afterwards will probably come out shorter for outline sweeps.

A test should count ticks, not measure time: 49 unlinked lines give none, 50 give one, 120 give two, and a linked line gives one whether its navigation succeeds or fails. It should also check that a linked line restarts the count, and that declarations are visited in the same order as before. Whether ProgressDialogViewModel can be observed directly for this still has to be checked.

@@ -107,7 +107,18 @@
                         ? FSharpList<TreeNodeViewModel>.Empty
                         : SeqModule.ToList ( SeqModule.Cast<TreeNodeViewModel> ( objectLines.SourceCollection ) );
 
-                linesPass = builder.For ( lines, FuncConvert.FromFunc<TreeNodeViewModel, FSharpAsync<Unit>> ( VisitLine ) );
+                // The tick updates progress and then sleeps 1 ms to yield. It is delayed, so this
+                // one instance does its work afresh each time the walk runs it.
+                var tick = builder.Delay ( FuncConvert.FromFunc<Unit, FSharpAsync<Unit>> ( unit => {
+                    progress.HandleTimeElapsed ();
+                    return FSharpAsync.Sleep ( 1 );
+                } ) );
+
+                // Counts the lines without a navigation since the last tick.
+                var idleLines = new FSharpRef<int> ( 0 );
+
+                linesPass = builder.For ( lines, FuncConvert.FromFunc<TreeNodeViewModel, FSharpAsync<Unit>> (
+                    line => VisitLine ( line, tick, idleLines ) ) );
             } else {
                 linesPass = builder.Zero ();
             }
@@ -123,7 +134,13 @@
             return builder.Combine ( linesPass, rest );
         }
 
-        private FSharpAsync<Unit> VisitLine ( TreeNodeViewModel line ) {
+        /// <summary>
+        /// How many lines without a navigation share one tick. The sleep in the tick costs far more
+        /// than passing such a line, but a long run of them must still yield now and then.
+        /// </summary>
+        private const int IdleLinesPerTick = 50;
+
+        private FSharpAsync<Unit> VisitLine ( TreeNodeViewModel line, FSharpAsync<Unit> tick, FSharpRef<int> idleLines ) {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
             // This is checked as each line is reached, so after a cancel the remaining lines do
@@ -131,10 +148,11 @@
             if ( cts.Token.IsCancellationRequested )
                 return builder.Zero ();
 
-            var navigate = builder.Zero ();
+            // Stays null for an idle line, one that has nothing to navigate to.
+            FSharpAsync<Unit> navigate = null;
             if ( line is DeclarationLinkableViewModel dlnk ) {
                 var declarationLink = dlnk.GetLink ();
-                // A null option means the line has no link, so only the tick runs.
+                // A null option means the line has no link, so it counts as idle.
                 if ( declarationLink != null ) {
                     var target = declarationLink.Value;
 
@@ -157,14 +175,16 @@
                 }
             }
 
-            // The tick runs after every line, whether it was navigated, failed or had no link. It
-            // updates progress and then sleeps 1 ms to yield.
-            var tick = builder.Delay ( FuncConvert.FromFunc<Unit, FSharpAsync<Unit>> ( unit => {
-                progress.HandleTimeElapsed ();
-                return FSharpAsync.Sleep ( 1 );
-            } ) );
+            // The tick runs after every line with a link, whether its navigation worked or failed.
+            // Idle lines only count up, and the one that fills a batch runs the tick for all.
+            if ( navigate == null ) {
+                idleLines.contents = idleLines.contents + 1;
+                if ( idleLines.contents < IdleLinesPerTick )
+                    return builder.Zero ();
+            }
 
-            return builder.Combine ( navigate, tick );
+            idleLines.contents = 0;
+            return navigate == null ? tick : builder.Combine ( navigate, tick );
         }
     }
 }
